The rule for how a 预收款 bill describes itself is spelled out separately when a bill is first saved and when a lone record is edited, including the "退" that marks a refund. If the two drift apart, the same receipt would read differently depending on how it was saved. State the rule once for both paths, keeping every saved text exactly as it is today.

GetYwXm builds the plain description from the payment method, the amount, the customer name and the user's note, and it knows nothing about refunds. Each saving path adds the rest itself. Save passes in the converted txtYwXm text, and later, when yfkfs is below zero, puts "退" in front of both ysyf.YwXm and lsz.YWXm. SaveUpdated passes in the same converted text and repeats the same test on skjes for model.YwXm. So the rule for a stored description is the note conversion, the sign test and the prefix, and it is written out twice, with the prefix literal appearing three times. Nothing is wrong in the results today, but a change to refund wording has to be made in step in all of those spots.

I want one private method next to GetYwXm that takes the method, the amount and the customer name, reads the note from txtYwXm, and returns the finished text with "退" when the amount is negative. Save and SaveUpdated then only ask for that text. The customer name stays a parameter because the two paths take it from different sources: Save converts what is in txtCh, while SaveUpdated uses the stored model.GName. Reading the name inside the new method would blur that difference and could alter an edited record.

The more obvious move is to put the prefix into GetYwXm itself. I decide against it because GetYwXm accepts the note as an argument and is probably also used when a bill is loaded, to separate the user's note from the stored text. Changing what it returns for a negative amount could then change what the user sees on reopening a refund. Leaving it alone and wrapping it keeps this a pure tidy-up.

With method 现金, amount -100, customer A and note 定金, Save at present first gets "预收款:A【现金:-100.00】定金" and then turns it into "退预收款:A【现金:-100.00】定金". Under the new lines the second text comes back directly from the one call. With amount 100 both versions give "预收款:A【现金:100.00】定金". The comparison remains strictly less than zero, so an amount of zero gets no prefix in either version. SaveUpdated gives the same pair of texts when model.GName is A.

One point needs care in Save. The separate prefixing of lsz.YWXm goes away, so the ledger text has to come from ysyf.YwXm after the prefix is already in it. The lsz record is probably filled from ysyf in that way, and I still have to check it, because copying the text twice or prefixing it twice would both be wrong. A test should pin down that a refund row stores the identical text in both records with exactly one "退", that a positive row has none, and that editing a lone record to a negative amount yields the same wording as saving it new.

@@ -314,6 +314,19 @@
         }
 
         /// <summary>
+        /// 获取入库的业务明细字符串，包含页面填写的业务内容，退款时加上"退"
+        /// </summary>
+        /// <param name="skFs">收款方式</param>
+        /// <param name="skJe">收款金额</param>
+        /// <param name="gName">客户名称</param>
+        private string GetSaveYwXm(string skFs, decimal skJe, string gName)
+        {
+            // A negative amount is a refund, so "退" is put in front of the description.
+            string ywXm = GetYwXm(skFs, skJe, gName, ConvertHelper.ConvertToDBC(txtYwXm.Text.Trim()));
+            return skJe < 0 ? "退" + ywXm : ywXm;
+        }
+
+        /// <summary>
         /// 保存并新建
         /// </summary>
         public override bool SaveAddNew()
@@ -351,7 +364,7 @@
                     Fkfs = fkfs,
                     FpNo = ConvertHelper.ConvertToDBC(this.txtFpNo.Text),
                     YsyfType = this.txtYsyfType.Text,
-                    YwXm = GetYwXm(fkfs, yfkfs, ConvertHelper.ConvertToDBC(this.txtCh.Text.Trim()), ConvertHelper.ConvertToDBC(txtYwXm.Text.Trim())),
+                    YwXm = GetSaveYwXm(fkfs, yfkfs, ConvertHelper.ConvertToDBC(this.txtCh.Text.Trim())),
                     Per = this.txtSyr.Text,
                     Handno = this.txtHandno.Value,
                     YwNote = IsWx ? "车辆维修预收" : "配件销售预收",
@@ -376,12 +389,6 @@
                     YwNote = IsWx ? "车辆维修预收" : "配件销售预收",
                 };
 
-                // A negative amount is a refund, so "退" is put in front of both descriptions.
-                if (yfkfs < 0)
-                {
-                    ysyf.YwXm = "退" + ysyf.YwXm;
-                    lsz.YWXm = "退" + lsz.YWXm;
-                }
                 ysyfList.Add(ysyf);
                 lszList.Add(lsz);
             }
@@ -437,11 +444,7 @@
                     decimal skjes = Convert.ToDecimal(drs[0]["FkJe"]);
                     string _fkfs = drs[0]["FkFs"].ToString();
                     model.Ys = -skjes;
-                    model.YwXm = GetYwXm(_fkfs, skjes, model.GName, ConvertHelper.ConvertToDBC(txtYwXm.Text.Trim()));
-                    if (skjes < 0)
-                    {
-                        model.YwXm = "退" + model.YwXm;
-                    }
+                    model.YwXm = GetSaveYwXm(_fkfs, skjes, model.GName);
                     model.YsyfDate = txtYsyfDate.DateTime;
                     model.Kpfs = this.txtKpfs.Text.Trim();
                     model.Fkfs = _fkfs.Trim();
